When a unit with this buff takes several hits at almost the same moment, every hit starts its one-off effect immediately. The copies land on top of each other, so a burst looks like a single overbright flash and the player cannot tell how many hits landed.

Hits that come close together should show one after another, a short beat apart, at the unit's position when each one shows. An isolated hit must still show at once. A long burst may leave out surplus effects rather than trail far behind the fight, and effects still waiting must not appear after the buff is removed.

OnHurt today does one thing: it starts _spawn_effect_auto with the hit effect, the unit's current position and 1.3 as the play time. It does not consider when the previous hit came. Calls in the same frame therefore start identical effects at the same position and the same moment, and the player sees one brighter effect.

The effect exists to tell the player that a hit landed, so that overlap defeats its purpose precisely when there is most to tell. I want a burst to read as a sequence. The first hit has to stay immediate, because feedback on an ordinary single hit should not become sluggish.

The simplest alternative is to ignore a hit that follows another too closely. That removes the overlap but also the count: three quick hits would look like one, which is about what the player sees now. Spacing them out keeps the information and costs only a little bookkeeping.

Another option is a queue drained by one long-running coroutine, guarded by a flag saying it is running. I don't like the flag. If Unity stops the coroutine because the unit's object is deactivated, the flag stays set and no later hit would ever show. Instead, each hit reserves a moment: the object remembers the earliest time the next effect may start, and a hit that comes too early starts its own small coroutine that waits out the difference. If that coroutine is killed, only its own effect is lost, and the stored time simply passes.

Take three hits at time 10.0 on a fresh buff. Under the present code all three effects start at 10.0. With the new code the first finds a stored time of 0, so its wait is negative; it plays at once and moves the stored time to 10.2. The second waits about 0.2 and moves it to 10.4, and the third waits about 0.4. They show at roughly 10.0, 10.2 and 10.4.

Spacing alone would let a big burst trail on and on, so there has to be a limit. I allow a wait of up to 0.7 seconds, which with a gap of 0.2 leaves room for three waiting effects behind the immediate one. A fifth simultaneous hit would wait about 0.8 and is left out, without moving the stored time. I choose 0.7 and not 0.6 deliberately: the third wait comes from float subtraction and may land a hair above 0.6, so a limit on that exact value would make the result depend on rounding.

An isolated hit keeps its behaviour. If one hit comes at 10.0 and another at 10.3, the stored time of 10.2 has already passed, so the second plays immediately with the same effect name, position and play time as before. Hits at 10.0 and 10.1 do interact: the second waits about 0.1, and the next free moment becomes 10.4.

Position needs a decision for delayed effects. Today it is read as the hit arrives, and for an immediate effect that is still the case. For a waiting one I read it when the effect starts. The effect belongs to the unit, and if the unit is displaced during the wait, an effect on the empty spot it left would look wrong.

Removal is the other new concern, because a delay creates something that can outlive the buff. OnRemove only calls _onRemove now, and I don't know what that leaves of _hero, so a waiting coroutine should check that the buff is still on before touching the unit. I use a counter rather than a removed flag: each coroutine takes the value current at its hit, and removal changes it. If the same object were ever added again within that short wait, a flag reset on adding would let an old effect through, while the counter would not.

Removal also clears the stored time, so a hit after a new start is not held back by the previous burst. Effects that have already started are left alone, since their play time belongs to _spawn_effect_auto. The counter changes before _onRemove runs, so the waiting effects are already invalid during cleanup.

For timing I use Time.time together with WaitForSeconds, since both follow the game's time scale and so agree when the game is slowed or paused. A very long frame can still release two waiting effects together, which I accept for a visual cue. The coroutine needs IEnumerator, hence the System.Collections import. The helpers already handed to StartCoroutine are probably iterators as well, so this should fit the script environment, but it is worth confirming there.

A test should pin down that one hit starts one effect without delay, that three simultaneous hits start three effects in order with the gap between them, and that five give four. It should also remove the buff while effects wait and check that none of them start, and move the unit during a wait and check the position used. Passing null to OnHurt must go on counting as a hit, since the data is still not read. The header comment says every call plays the effect, which stops being true, so it has to change with the behaviour.

@@ -1,10 +1,13 @@
 /*
  * Supplies through create a new buff object with two effects. A lasting one, named in the
- * constructor, follows the unit from OnAdd, and a one-off effect is spawned at the unit each time
- * OnHurt is called. OnHurt ignores its data, so any call, even with null, plays the one-off
- * effect. Cleanup goes through _onRemove, and moving and casting are never blocked.
+ * constructor, follows the unit from OnAdd, and a one-off effect is spawned at the unit for the
+ * hits reported to OnHurt. A single hit shows at once; hits close together show one after another,
+ * and those that would show too late are left out. OnHurt ignores its data, so any call, even with
+ * null, counts as a hit. OnRemove drops the effects still waiting and cleans up through _onRemove.
+ * Moving and casting are never blocked.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using core;
 using LSharp.buff;
@@ -26,6 +29,27 @@
             /// unit.
             /// </summary>
             private string _addEnergyEffect = "buff21_yqbe02";
+            /// <summary>
+            /// Play time passed to _spawn_effect_auto for one hit effect.
+            /// </summary>
+            private const float HurtEffectTime = 1.3f;
+            /// <summary>
+            /// Seconds between the starts of two hit effects.
+            /// </summary>
+            private const float HurtEffectGap = 0.2f;
+            /// <summary>
+            /// Longest wait in seconds; a hit that would have to wait longer shows no effect. Kept
+            /// off a multiple of the gap so that float rounding does not decide.
+            /// </summary>
+            private const float HurtEffectMaxWait = 0.7f;
+            /// <summary>
+            /// Earliest Time.time at which the next hit effect may start.
+            /// </summary>
+            private float _nextHurtEffectTime = 0f;
+            /// <summary>
+            /// Changes on removal, so that effects waiting from before can tell they are stale.
+            /// </summary>
+            private int _hurtEffectRound = 0;
             public RealObj()
             {
                 _buffEffectName = "buff21_yqbe01";
@@ -60,13 +84,26 @@
 
             public void OnHurt(common.battle_buff data)
             {
-                // The position is read when the hit arrives, and 1.3 is passed to
-                // _spawn_effect_auto as its play time.
-                _hero.StartCoroutine(_spawn_effect_auto(_addEnergyEffect, _hero.transform.position,1.3f));
+                float wait = _nextHurtEffectTime - Time.time;
+                if (wait <= 0f)
+                {
+                    _nextHurtEffectTime = Time.time + HurtEffectGap;
+                    _playHurtEffect();
+                    return;
+                }
+                if (wait > HurtEffectMaxWait)
+                {
+                    return;
+                }
+                _nextHurtEffectTime += HurtEffectGap;
+                _hero.StartCoroutine(_playHurtEffectLater(wait, _hurtEffectRound));
             }
 
             public void OnRemove()
             {
+                // Invalidate the waiting hit effects before the base cleanup runs.
+                _hurtEffectRound++;
+                _nextHurtEffectTime = 0f;
                 _onRemove();
             }
 
@@ -94,6 +131,24 @@
                 _ShowInfo(outStr);
             }
 
+            /// <summary>
+            /// Spawns one hit effect where the unit stands now.
+            /// </summary>
+            private void _playHurtEffect()
+            {
+                _hero.StartCoroutine(_spawn_effect_auto(_addEnergyEffect, _hero.transform.position, HurtEffectTime));
+            }
+
+            private IEnumerator _playHurtEffectLater(float wait, int round)
+            {
+                yield return new WaitForSeconds(wait);
+                // The buff may have been removed meanwhile; check before touching _hero.
+                if (round == _hurtEffectRound)
+                {
+                    _playHurtEffect();
+                }
+            }
+
             public object GetData(string key)
             {
                 return false;
